The approval details layout places the approval progress by ApproverPosition, but the result is unreliable. When the position lies at or past the end of the ordinary fields, the progress is silently left out, although there are approvers. When a model carries both overtime and ordinary fields, it can appear twice. An overtime position past the last slot can even end in an index error.

With approvers and a non-negative position, the progress, with its cancellation block where there is one, should appear exactly once, after the last row if the position lies beyond the rows. A negative position should show none.

Both loops in GenerateComponents decide on their own whether to place the approval block. Each one tests that Approvers is non-empty and that ApproverPosition equals its current index, the overtime loop against the slot counter i and the ordinary loop against j. Neither knows what the other has done, and nothing afterwards checks whether the block was placed at all. The three symptoms come from that one gap.

The missing block is the easiest to see. The ordinary loop compares ApproverPosition with j only while it stands on an existing field. With three entries in Fields, j takes the values 0, 1 and 2 at the comparison, so a position of 3, the natural way to say "after everything", never matches. The user gets three field rows and no approval progress, although the model holds approvers. With an empty Fields and no overtime rows, even position 0 shows nothing.

The duplicate needs both lists. Take three overtime fields, four slots, ApproverPosition 2 and four ordinary fields. The overtime loop places the block in slot 2, and then the ordinary loop reaches index 2 and places it again before Fields[2]. If CancelApprovers has entries, the cancellation block is doubled too. One position describes one place, so I read the second copy as an accident of two independent index spaces and not as a wish to repeat the progress.

The overtime loop has a harsher failure. It runs over OvertimeFieldsItemCount() slots, one of which may belong to the approval block, and every slot that is not the approval slot reads FieldsOvertime[j]. With three fields, four slots and position 7, no slot matches, so the fourth pass asks for FieldsOvertime[3] and throws. I am inferring that the count reserves a slot whenever approvers exist; the comment on it and its example point that way, but the model's method is still worth checking.

The fix is to keep one piece of state for the whole rebuild: approvalPending. It starts true when there are approvers and the position is not negative, and it turns false as soon as the blocks are placed. Both loops test it together with their index, and whatever is still pending after the last row is placed there. That gives exactly one placement on every path, without either loop knowing about the other.

I considered clamping ApproverPosition to the number of rows instead. That would not cure the missing block even for a plain list, because a position equal to the number of fields never matches j, it leaves the duplicate alone, and with two lists it raises the question of which count to clamp against. Writing a corrected position back to the model would be worse, since this control only reads from it. Treating the position as one running index across both lists is another option, but it would move the block for models that are laid out correctly today, so I keep each loop's comparison as it is.

The overtime loop also needs a bound on j, because a position past its slots now legitimately falls through to later code. The else branch therefore becomes a check that j is below FieldsOvertime.Count. With three fields, four slots, position 7 and no ordinary fields, the three overtime rows are drawn, the spare slot is passed over, and the block follows at the end. If ordinary fields do exist, the pending block is first offered to their indices, as the existing comparison already does, and only then goes last.

With a third spot that places the blocks, I don't want a third copy of the pair of calls. The approval block and the optional cancellation block move into a small private helper, AddApprovalViews, which keeps the rule that the cancellation block comes directly below the approval block and never alone. The comment in GetApprovalView that names its caller has to follow, as does the summary at the top, which only speaks of blocks inserted at ApproverPosition.

A negative position needs a deliberate answer. In the ordinary loop it never matches today, so no block appears, and a model may well use something like -1 to mean "don't show it". If the final step ignored the sign, those screens would suddenly gain a block, so the negative case is excluded up front. Models without approvers still get none either. One visible consequence remains: a model with approvers and no rows of either kind now shows just the progress, which I think is right, because the approvers are real information.

Tests should pin the children and their order. Three ordinary fields with position 1 should still give field, block, field, field; position 3 should give three fields and then the block, as should 9. Three overtime plus four ordinary fields at position 2 should contain a single approval block, in the overtime part. The overtime case with position 7 should finish without throwing. Each is worth repeating with cancel approvers, where the second block must sit right under the first, and position -1 should give none.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical stack of views from an ApprovalDetailsModel: one cell per overtime field, one
- * per ordinary field, and approval-progress blocks inserted at ApproverPosition. Assigning
+ * per ordinary field, and the approval progress shown once, at ApproverPosition or after the last
+ * row when that position lies past the rows. Assigning
  * ItemsSource or changing the binding context calls GenerateComponents, which clears all children
  * and rebuilds them from FieldsOvertime and then Fields. Each approval block shows one column per
  * approver with status, level, name and a dot-and-line timeline. Tapping a block reports through
@@ -78,6 +79,13 @@
             // j indexes FieldsOvertime separately from the slot counter i, because the approval
             // slot uses up an i without using up a field.
             int j = 0;
+
+            // True until the approval progress has been placed, so that it appears only once even
+            // when both field lists are filled. A negative position shows no approval progress.
+            bool approvalPending = ItemsSource.Approvers != null
+                && ItemsSource.Approvers.Count > 0
+                && ItemsSource.ApproverPosition >= 0;
+
             if (ItemsSource.FieldsOvertime.Count > 0)
             {
                 // OvertimeFieldsItemCount sets the number of slots, and one of them may be the
@@ -86,19 +94,13 @@
                 // FieldsOvertime[2].
                 for (int i = 0; i < ItemsSource.OvertimeFieldsItemCount(); i++)
                 {
-                    // The cancellation block is only added inside this branch, so it always
-                    // follows the approval block directly and never appears alone.
-                    if (ItemsSource.Approvers != null && ItemsSource.Approvers.Count > 0 && ItemsSource.ApproverPosition == i)
-                    {
-                        Children.Add(GetApprovalView());
-
-                        // for cancellation process
-                        if (ItemsSource.CancelApprovers != null && ItemsSource.CancelApprovers.Count > 0)
-                        {
-                            Children.Add(GetApprovalView(true));
-                        }
+                    if (approvalPending && ItemsSource.ApproverPosition == i)
+                    {
+                        AddApprovalViews();
+                        approvalPending = false;
                     }
-                    else
+                    // When no slot matches ApproverPosition, there can be more slots than fields.
+                    else if (j < ItemsSource.FieldsOvertime.Count)
                     {
                         OvertimeApprovalDetailsFieldItem item = ItemsSource.FieldsOvertime[j];
                         Children.Add(GetOvertimeItemCellView(item));
@@ -116,28 +118,42 @@
 
                 foreach (var item in ItemsSource.Fields)
                 {
-                    // when approvers are not null (approval progress is located in between certain fields)
-                    if (ItemsSource.Approvers != null && ItemsSource.Approvers.Count > 0 && ItemsSource.ApproverPosition == j)
+                    // when approvers are not placed yet (approval progress is located in between certain fields)
+                    if (approvalPending && ItemsSource.ApproverPosition == j)
                     {
                         // Here the block is added before the field at ApproverPosition instead of
                         // replacing it. With ApproverPosition 1 the order is Fields[0], block,
-                        // Fields[1]. A position of Fields.Count or more adds no block in this
+                        // Fields[1]. A position of Fields.Count or more is handled after this
                         // loop.
-                        Children.Add(GetApprovalView());
-
-                        // for cancellation process
-                        if (ItemsSource.CancelApprovers != null && ItemsSource.CancelApprovers.Count > 0)
-                        {
-                            Children.Add(GetApprovalView(true));
-                        }
+                        AddApprovalViews();
+                        approvalPending = false;
                     }
 
                     Children.Add(GetItemCellView(item));
                     j++;
                 }
             }
+
+            // ApproverPosition lies past the last row, so the approval progress closes the list.
+            if (approvalPending)
+            {
+                AddApprovalViews();
+            }
             #endregion
 
+        }
+
+        // Adds the approval block and, directly below it, the cancellation block when there are
+        // cancel approvers. The cancellation block therefore never appears alone.
+        void AddApprovalViews()
+        {
+            Children.Add(GetApprovalView());
+
+            // for cancellation process
+            if (ItemsSource.CancelApprovers != null && ItemsSource.CancelApprovers.Count > 0)
+            {
+                Children.Add(GetApprovalView(true));
+            }
         }
 
         // item cell for overtime type
@@ -335,7 +351,7 @@
             };
 
             // The count and the list come from the same choice, so the header and divider spans
-            // match the approver columns added below. GenerateComponents calls this only when that
+            // match the approver columns added below. AddApprovalViews calls this only when that
             // list is non-empty.
             int totalAppovers = (isForCancelation ? ItemsSource.CancelApprovers.Count : ItemsSource.Approvers.Count);
 
